During a long context model upload, the transfer line shows megabytes, tiles and speed, but not how much longer it will take, so users must work that out themselves. The text should end with an approximate time left whenever a sensible estimate exists.

Summary puts together the model name, the megabytes sent out of the total, the accepted tile count and, when BytesPerSecond is above zero, the speed. Everything needed for a time estimate is already on the object, yet the reader has to subtract and divide. The models window assigns Summary straight to its transfer text, so extending that string reaches users without touching the window.

I compute the estimate as a read-only property on the progress object instead of having the sender fill in another field. It follows entirely from TotalBytes, SentBytes and BytesPerSecond, so it cannot disagree with the numbers printed beside it. Making it a nullable TimeSpan keeps "no estimate" distinct from "zero time". The speed is documented as session throughput that excludes resumed bytes, which makes it the right divisor: bytes accepted earlier do not make the forecast too hopeful. It is an average, so the estimate reacts slowly to a sudden change in speed, and that is why the wording says "about".

Take 40 MB sent of 100 MB, 4 of 10 tiles accepted, at 0.5 MB/s. Today the text ends with "4 / 10 tiles accepted · 0.5 MB/s"; afterwards it continues with " · about 2 min left", because 60 MB at that speed is 120 seconds. With 1024 MB left at 0.25 MB/s the result is 4096 seconds, which rounds up to 69 minutes and reads "1 h 9 min". Rounding up to whole minutes keeps the text from flickering every second, and a floor of one minute avoids "0 min" when only a few bytes remain.

When the speed is zero or no bytes are left, the property is null and Summary stays exactly as it is now. A nearly stalled transfer could give an absurd figure, or one too large for TimeSpan, so an estimate of a day or more is also null; the speed is still printed in that case. Tests should pin down both examples, the unchanged text at zero speed and at completion, the one-minute floor, and a tiny positive speed that yields no estimate and no exception.

@@ -25,6 +25,17 @@
         public int TotalTiles { get; set; }
         /// <summary>Measured session throughput. New bytes are compared with SentBytes at session start, so resume bytes do not inflate speed.</summary>
         public double BytesPerSecond { get; set; }
+        /// <summary>Time left at the session throughput. Null when no speed is measured, no bytes are left, or the estimate is a day or more.</summary>
+        public TimeSpan? EstimatedRemaining
+        {
+            get
+            {
+                var left = TotalBytes - SentBytes;
+                if (BytesPerSecond <= 0 || left <= 0) return null;
+                var seconds = left / BytesPerSecond;
+                return seconds < 86400 ? TimeSpan.FromSeconds(seconds) : (TimeSpan?)null;
+            }
+        }
         /// <summary>
         /// An empty manifest reports 100 percent rather than dividing by zero.
         /// </summary>
@@ -32,7 +43,15 @@
         public string Summary => (string.IsNullOrWhiteSpace(ModelName) ? "" : ModelName + " · ")
             + (SentBytes / 1048576.0).ToString("N1") + " / " + (TotalBytes / 1048576.0).ToString("N1") + " MB transferred · "
             + AcceptedTiles + " / " + TotalTiles + " tiles accepted"
-            + (BytesPerSecond > 0 ? " · " + (BytesPerSecond / 1048576.0).ToString("N1") + " MB/s" : "");
+            + (BytesPerSecond > 0 ? " · " + (BytesPerSecond / 1048576.0).ToString("N1") + " MB/s" : "")
+            + (EstimatedRemaining.HasValue ? " · about " + FormatRemaining(EstimatedRemaining.Value) + " left" : "");
+
+        private static string FormatRemaining(TimeSpan remaining)
+        {
+            // Whole minutes, rounded up, so the text stays steady and never reads 0 min.
+            var minutes = Math.Max(1, (int)Math.Ceiling(remaining.TotalMinutes));
+            return minutes < 60 ? minutes + " min" : (minutes / 60) + " h " + (minutes % 60) + " min";
+        }
     }
 
     public static class ContextTileTransfer
